When Block H is generated in consolidated mode, every count line tied to a distributor or a customer is silently dropped, so goods held by or belonging to third parties never reach the inventory and the declared total is too low for companies that have such stock. It should be possible to ask the Block H routine for a consolidated inventory that also includes this stock, with separate figures for each product, participant and ownership indicator. It should be optional: calls that do not ask for it, and the detailed mode, must keep producing what they produce today.

The consolidated query ends in a WHERE clause that opens with ivt1_dist_fkey IS NULL and ivt1_cust_fkey IS NULL. Any count line that points at a distributor or a customer is therefore discarded before the grouping happens. The Portuguese comment above the query says this is deliberate, so I read it as a limit of the mode and not as an accident. It is still a real gap, because nothing in the generated block says that stock was left out.

The rest of the query is built around that limit. The SELECT list returns a literal 0 for inve_ind_prop and NULL for both participant keys and both codes, and the grouping is by ivt1_prod_fkey alone. Relaxing the filter on its own would be worse than the present state: third-party units would be added to the company's own units of the same product, under ownership 0 and with no participant. The filter, the columns and the grouping have to change together.

Two count lines show it. Take a product with 20 units of its own at cost 2.00 and 10 units tied to a distributor at cost 3.00, the second line in an inventory whose inve_ind_prop is 1. Today the query returns one row, quantity 20 and cost 2.00, so VL_ITEM is 40.00 and that is all the product adds to nValorCustoTotal. The 10 units worth 30.00 leave no trace.

With the new option on, the same lines give two rows. The first is unchanged: quantity 20, cost 2.00, inve_ind_prop 0, null keys. The second has quantity 10, cost 3.00, inve_ind_prop 1 and the distributor key filled, so its VL_ITEM is 30.00 and the product adds 70.00 to the running total. With the option off, the result is the single row worth 40.00 as before.

I make this an option and not the new behaviour of consolidated mode because the present figures may already be in files that were delivered. A total that grows by itself after an update is a bad surprise in a tax document. A trailing parameter, bConsolidar_Terceiros, defaulting to false does the job: the routine's callers pass seven positional arguments, so they compile as they are and keep today's result.

Nothing passes true yet. Whoever offers the choice to the user still has to carry it down to this routine, and that belongs with the code that already decides on bInventarioConsolidado. The parameter has no effect without bInventarioConsolidado, since it is only read while the consolidated query is built. I say so in the summary so that nobody expects it to alter the detailed mode.

The alternative that the code itself suggests is to leave the consolidated query alone and run a second one for the third-party lines. That would mean repeating the product columns, the weighted average and the list of inventory keys, and then feeding two result sets to the row loop. One query with a few conditional pieces keeps the two variants side by side, and the loop still receives a single table with the column names it knows.

Ownership needs care. The indicator belongs to the inventory, not to the count line, and the consolidated query covers several inventories at once. For lines with a participant I take inve_ind_prop, which requires joining Inventory, and I group by it so that goods of different ownership are never merged. For lines without a participant I keep the 0 that the mode reports today, through a CASE expression. Without it, the company's own stock could split into several rows, or change indicator, merely because the option was turned on.

That CASE expression has to appear both in the SELECT list and in the GROUP BY, and SQL Server expects the two to match. I keep the text in one local string, sInd_Prop, and append it in both places, so they cannot drift apart. If the column turns out to be stored as text, the literal 0 makes the expression an integer, which Convert.ToInt16 accepts just as well.

The participant codes and documents also have to come back as columns. The existing comment notes that dist_docu_01 and cust_docu_01 are never read in consolidated mode because the keys are always NULL, and that stops being true once real keys come through. So the option selects both documents along with dist_code and cust_code, using MAX, which is harmless because each is constant within a group that includes the participant key. The participant handling further down probably reads exactly these names, as it must for the detailed rows; that is worth confirming with both settings of bUsar_CNPJ_Cod_Participante.

The joins to Distributor and Customer are LEFT joins, because a line normally has at most one of the two and own stock has neither. All the new joins go through primary keys, so they cannot multiply count lines and inflate the sums. They are added only when the option is on, which leaves the default query with the same tables as today.

In the WHERE clause I put the quantity and cost conditions first and append the two null checks after them only when the option is off. The order of conditions joined by AND does not affect the result, and this way the clause always begins with a condition that is present in both variants. The quantity filter also still protects the division in the average cost, since every group contains only positive quantities. Third-party lines with no cost or no quantity stay out, under the same rule as own stock.

A count line carrying both a distributor and a customer is an odd case. I group by both keys as they stand, so lines with the same distributor and different customers would come out as separate rows. No quantity is lost or counted twice, and such lines are probably rare, so I prefer that to a further expression. Likewise, two registrations sharing one document would give two rows with the same participant code when documents are used as codes.

A test should pin down four things. With the option omitted, a mixed inventory gives only the own-stock row and the 40.00 total of the example. With it on, the same data gives two rows and 70.00, the second with its participant and indicator 1. Own stock spread over two inventories with different indicators still gives one row with indicator 0. Finally, two inventories holding the same product at the same distributor under the same indicator merge into one row with the weighted average: 10 units at 2.00 and 30 at 3.00 give 40 at 2.75. The comments that describe consolidated mode as grouped by product alone, or always at 0, are corrected too, since they hold only for the default.

@@ -4,7 +4,9 @@
  * Item (0200), unit (0190) and participant (0150) records are added to the 0001 block along the
  * way when their codes are not yet present in objSped. In consolidated mode, one query groups the
  * counts of every listed inventory by product, and the loop stops after its first pass. That
- * yields a single H005 dated by the first key.
+ * yields a single H005 dated by the first key. Stock tied to a distributor or customer is left out
+ * of that query unless bConsolidar_Terceiros asks for it; it is then kept apart from own stock, with
+ * one row per product, participant and ownership indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         /// sBloco_H_CC, when not blank, replaces each product's own account code.
         /// bUsar_CNPJ_Cod_Participante picks between prefixed internal codes and cleaned CNPJ/CPF
         /// as participant codes.
+        /// bConsolidar_Terceiros only has effect together with bInventarioConsolidado. When true, the
+        /// consolidated inventory also includes the counts tied to a distributor or customer, grouped
+        /// by product, participant and ownership indicator. When false, those counts are left out.
         /// </summary>
         private static void MontaSped_Bloco_H(ConexaoSqlClient objConexao, CALTARIX.SPED.Std.EFD_ICMS_IPI objSped, clsFilial objFilialEspecifica,
-                                              string sBloco_H_CC, List<string> objInventarios, bool bUsar_CNPJ_Cod_Participante, bool bInventarioConsolidado)
+                                              string sBloco_H_CC, List<string> objInventarios, bool bUsar_CNPJ_Cod_Participante, bool bInventarioConsolidado,
+                                              bool bConsolidar_Terceiros = false)
         {
             // nValorCustoTotal holds the running sum for the current H005 and nValorTotal the
             // value of the current H010 row.
@@ -81,11 +87,17 @@
                 }
                 else
                 {
-                    // Quando utilizada a opção consolidar, não são considerados os itens que possuem distribuidor ou cliente,
-                    // item sem custo ou sem quantidade
+                    // Quando utilizada a opção consolidar, não são considerados os itens sem custo ou sem quantidade.
+                    // Os itens que possuem distribuidor ou cliente só são considerados com bConsolidar_Terceiros
+
+                    // Ownership indicator used when third-party stock is included. Own stock stays
+                    // at 0 whatever its inventory says, so it still gives one row per product. The
+                    // same text must go in the SELECT list and in the GROUP BY.
+                    string sInd_Prop = "CASE WHEN ivt1_dist_fkey IS NULL AND ivt1_cust_fkey IS NULL THEN 0 ELSE inve_ind_prop END";
+
                     objSQL.Append("SELECT");
-                    // Grouping is by product key, so MAX only serves to pick the product's
-                    // columns, which are the same on every row of a group.
+                    // The grouping always includes the product key, so MAX only serves to pick the
+                    // product's columns, which are the same on every row of a group.
                     objSQL.Append("    MAX(RTRIM(LTRIM(prod_bar__code))) AS Codigo,");
                     objSQL.Append("    MAX(prod_desc) AS prod_desc,");
                     objSQL.Append("    MAX(prod_unit) AS prod_unit,");
@@ -99,24 +111,51 @@
                     // Quantity-weighted average cost: 10 units at 2.00 plus 30 at 3.00 gives (20 +
                     // 90) / 40 = 2.75. The quantity filter below keeps the divisor above zero.
                     objSQL.Append("    CAST(SUM(ivt1_coun_qty * ivt1_custo) / SUM(ivt1_coun_qty) AS NUMERIC(20, 6)) AS ivt1_custo,");
-                    // Constant columns give the result the same shape as the detailed query. The
-                    // NULL keys send every row to the empty-participant branch, so dist_docu_01
-                    // and cust_docu_01 are never read here.
-                    objSQL.Append("    0 AS inve_ind_prop,");
-                    objSQL.Append("    NULL AS ivt1_dist_fkey,");
-                    objSQL.Append("    NULL AS ivt1_cust_fkey,");
-                    objSQL.Append("    NULL AS dist_code,");
-                    objSQL.Append("    NULL AS cust_code ");
+                    if (bConsolidar_Terceiros)
+                    {
+                        // The participant keys are part of the grouping, so the codes and documents
+                        // are the same on every row of a group and MAX only picks them.
+                        objSQL.Append("    " + sInd_Prop + " AS inve_ind_prop,");
+                        objSQL.Append("    ivt1_dist_fkey,");
+                        objSQL.Append("    ivt1_cust_fkey,");
+                        objSQL.Append("    MAX(dist_code) AS dist_code,");
+                        objSQL.Append("    MAX(cust_code) AS cust_code,");
+                        objSQL.Append("    MAX(dist_docu_01) AS dist_docu_01,");
+                        objSQL.Append("    MAX(cust_docu_01) AS cust_docu_01 ");
+                    }
+                    else
+                    {
+                        // Constant columns give the result the same shape as the detailed query. The
+                        // NULL keys send every row to the empty-participant branch, so dist_docu_01
+                        // and cust_docu_01 are never read here.
+                        objSQL.Append("    0 AS inve_ind_prop,");
+                        objSQL.Append("    NULL AS ivt1_dist_fkey,");
+                        objSQL.Append("    NULL AS ivt1_cust_fkey,");
+                        objSQL.Append("    NULL AS dist_code,");
+                        objSQL.Append("    NULL AS cust_code ");
+                    }
                     objSQL.Append("FROM Inventory_Count_1 ");
                     objSQL.Append("INNER JOIN Product ON ivt1_prod_fkey = prod_pkey ");
                     objSQL.Append("LEFT JOIN Unit_Measure ON prod_unit = unme_pkey ");
+                    if (bConsolidar_Terceiros)
+                    {
+                        // Inventory gives the ownership indicator. The other two are LEFT JOINs
+                        // because own stock has neither distributor nor customer.
+                        objSQL.Append("INNER JOIN Inventory ON ivt1_inve_fkey = inve_pkey ");
+                        objSQL.Append("LEFT JOIN Distributor ON ivt1_dist_fkey = dist_pkey ");
+                        objSQL.Append("LEFT JOIN Customer ON ivt1_cust_fkey = cust_pkey ");
+                    }
                     objSQL.Append("WHERE");
-                    objSQL.Append("    ivt1_dist_fkey IS NULL");
-                    objSQL.Append("    AND ivt1_cust_fkey IS NULL");
                     // Rows with zero quantity or zero cost are left out of the consolidated
                     // totals.
-                    objSQL.Append("    AND ivt1_coun_qty > 0");
+                    objSQL.Append("    ivt1_coun_qty > 0");
                     objSQL.Append("    AND ivt1_custo > 0");
+                    if (!bConsolidar_Terceiros)
+                    {
+                        // Only the stock with no participant is consolidated.
+                        objSQL.Append("    AND ivt1_dist_fkey IS NULL");
+                        objSQL.Append("    AND ivt1_cust_fkey IS NULL");
+                    }
                     objSQL.Append("    AND ivt1_inve_fkey IN(");
 
                     // Builds the IN list with the same quote doubling; keys A and B give 'A','B').
@@ -135,6 +174,12 @@
                         }
                     }
                     objSQL.Append("GROUP BY ivt1_prod_fkey");
+                    if (bConsolidar_Terceiros)
+                    {
+                        // Keeps each participant and each ownership indicator in its own row, so
+                        // third-party units are never added to own stock of the same product.
+                        objSQL.Append(", ivt1_dist_fkey, ivt1_cust_fkey, " + sInd_Prop);
+                    }
                 }
 
                 DataSet objProdutosInventario = objConexao.Carregar_DataSet(objSQL.ToString());
@@ -176,7 +221,8 @@
                     }
 
                     // One H010 per result row: per count line in detailed mode, per product in
-                    // consolidated mode.
+                    // consolidated mode. With bConsolidar_Terceiros, a consolidated product is also
+                    // split by participant and ownership indicator.
                     objRegistro_H010 = new CALTARIX.SPED.Std.ICMS_IPI.Registro_H010();
                     objRegistro_H010.COD_ITEM = objProdutoInventario["Codigo"].ToString();
                     objRegistro_H010.UNID = objProdutoInventario["prod_unit"].ToString();
@@ -189,8 +235,9 @@
                     nValorCustoTotal += nValorTotal;
 
                     objRegistro_H010.VL_ITEM = nValorTotal;
-                    // inve_ind_prop comes from the inventory in detailed mode and is always 0 in
-                    // consolidated mode.
+                    // inve_ind_prop comes from the inventory in detailed mode. In consolidated mode
+                    // it is 0 for own stock and comes from the inventory only for the third-party
+                    // rows that bConsolidar_Terceiros includes.
                     objRegistro_H010.IND_PROP = (CALTARIX.SPED.Std.Util.eIND_PROP)Convert.ToInt16(objProdutoInventario["inve_ind_prop"]);
                     objRegistro_H010.TXT_COMPL = string.Empty;
 
